Most connection settings are recognised both as one compact word and with spaces between the words, such as AccessKey and Access Key. Five are not: Charset, Logfile, Pagesize, Readonly and Timeout are listed only in that run-together form. Someone who writes Page Size or Read Only, following the pattern of Batch Size, gets told the setting is unknown. Please have these five also recognised with both words capitalised (CharSet, LogFile, PageSize, ReadOnly, TimeOut) and with a space (Char Set, Log File, Page Size, Read Only, Time Out). Every name known today must stay known.

V answers whether a string is a known connection property by handing it to za.Compare against one pair of strings after another, and a result of 0 from either call returns true. For most settings the pair holds a compact spelling and a spaced one: ClientCulture with Client Culture, LogModules with Log Modules, TypeDetectionScheme with Type Detection Scheme. A user who has learned that pattern from a few settings expects it to hold for the rest.

It does not hold for Charset, Logfile, Pagesize, Readonly and Timeout. Each of these pairs passes the same string twice, so the second comparison can never accept anything that the first one has rejected. The slot that carries the spaced spelling elsewhere is spent on a repeat. The comments even spell the consequence out: Log File, Page Size and Read Only are named there as strings that are not listed.

The cause is in how the names are written. The spaced form of a setting splits it at its capitals, and these five join two words under a single capital, so there is no inner capital to split at. They end up treated like Password or Region, which really are one word. The Pagesize comment shows how arbitrary this looks from outside, since it contrasts the name with Batch Size, which has both spellings.

Take "Page Size" as input today. At the Pagesize block both calls compare it with "Pagesize", neither gives 0, and the walk moves on to Password. No listed string equals it, so V returns false. With the new block directly after the Pagesize one, the first call compares it with "PageSize" and the second with "Page Size"; the second gives 0 and V returns true.

"Log File" is the slightly trickier example, because the same words occur inside Max Log File Count and Max Log File Size. Those are longer strings for different settings, so they do not help today, and the input goes past the Logfile block unmatched. Under the new lines the block after Logfile compares it with "LogFile" and then with "Log File", and the second call matches. "Logfile" itself still matches on the very first comparison of its own block, before the new one is reached.

The smallest option would be to swap the repeated second argument for the spaced spelling, which costs one string per setting. I decide against it because it leaves the capitalised compact form to chance. Whether "PageSize" equals "Pagesize" depends on how za.Compare treats case, and I would have to check that. Giving each of the five a second ordinary pair, compact with inner capital plus spaced, settles the matter whichever way it behaves. If za.Compare ignores case, the first half of each new pair is redundant but harmless.

The other tempting route is to strip spaces from the input before comparing. That would widen every setting at once, accepting oddly spaced variants of names that have nothing to do with this gap, and it would make the spaced strings in every pair pointless. The method is built as an explicit list of accepted spellings, and I want to keep it that way, so that what is accepted can be read straight off the blocks.

I hold the set to the five settings whose whole name is two words run together. Other, Password, Region and Tables are single words and have no second spelling to offer. Longer names that happen to contain a joined word already have a spaced form, and splitting them further is a separate question. That gives a rule simple enough to state in the documentation of the method, where someone calling V will look for it.

Order is not a concern for the result. Every block returns the same value, so an additional pair can only turn an unmatched name into a matched one, and nothing accepted now can be lost. A name that matches nothing pays for ten more comparisons, two for each of the five settings, which is negligible next to the chain it already walks. The property argument goes to za.Compare exactly as before, so an empty or null name is treated the same way as it is in the existing blocks.

Several comments have to follow the code. The one above Charset says that it has no spaced form, the one above Logfile says that the wording appears only in longer names, and those above Pagesize and Readonly say that the spaced version is absent. All of these become false. The remark that a pair with one repeated string still works remains correct for the Charset block, which I leave as it is, so I keep that part and drop only the claim about the missing form.

One thing reaches beyond this method. V only says that a name is known; whatever then looks up the value must also understand "Page Size" as the Pagesize setting. Other settings already arrive in spaced form, so that lookup probably handles spaces in a general way, but it still has to be checked for these five, and particularly for the change of case in the second word. If it did not cope, a setting that is rejected today would be accepted and then ignored, which would be worse for the user.

A test should pin down all fifteen spellings, three for each setting, as true. It should also keep a few neighbours in place: Password and Region still true, and Max Log File Size still true in its own right. On the negative side, a spelling with two spaces between the words, such as "Read  Only", is a useful case, because it shows that the list is still made of exact strings and that no general loosening of spaces has crept in. Assuming za.Compare does not fold whitespace, that case should be false both before and after.

@@ -27,6 +27,12 @@
     /// </summary>
     /// <param name="property">The requested property.</param>
     /// <returns>True if the property name, with or without spaces, is known.</returns>
+    /// <remarks>
+    /// Five settings join two words under a single capital: Charset, Logfile, Pagesize, Readonly
+    /// and Timeout. Each of them is known in that joined spelling, with both words capitalised,
+    /// such as PageSize, and with a space between the words, such as Page Size. A true result says
+    /// only that the name is known, not which of its spellings was given.
+    /// </remarks>
     public override bool V(string property) {
       // Each block makes two calls to za.Compare and treats only a return of exactly 0 as a match;
       // any other value lets the walk go on to the next block. Every block returns the same value,
@@ -143,10 +149,15 @@
       if(za.Compare(property, "CallbackURL")==0 || za.Compare(property, "Callback URL")==0) {
         return true;
       }
-      // Charset has no spaced form, so both arguments of this pair carry the same string and the
-      // second comparison repeats the first. The block still returns true as soon as za.Compare
-      // reports 0 for it. The same holds for every single-word name further down.
+      // Both comparisons of this pair carry the same string, so the second repeats the first. The
+      // block still returns true as soon as za.Compare reports 0 for it. The same holds for every
+      // single-word name further down.
       if(za.Compare(property, "Charset")==0 || za.Compare(property, "Charset")==0) {
+        return true;
+      }
+      // Charset joins two words under one capital, so its two-word spellings get a pair of their
+      // own here. Logfile, Pagesize, Readonly and Timeout are each followed by such a pair too.
+      if(za.Compare(property, "CharSet")==0 || za.Compare(property, "Char Set")==0) {
         return true;
       }
       if(za.Compare(property, "ClientCulture")==0 || za.Compare(property, "Client Culture")==0) {
@@ -280,10 +291,14 @@
       if(za.Compare(property, "Location")==0 || za.Compare(property, "Location")==0) {
         return true;
       }
-      // Logfile is listed in one spelling only, so "Log File" is not among this block's strings.
-      // The spaced Log File wording appears only inside the longer Max Log File Count and Max Log
-      // File Size pairs.
+      // This block lists only the joined spelling Logfile. "Log File" is not among its strings and
+      // moves on to the next block.
       if(za.Compare(property, "Logfile")==0 || za.Compare(property, "Logfile")==0) {
+        return true;
+      }
+      // The two-word spellings of Logfile. The longer Max Log File Count and Max Log File Size
+      // pairs contain the same wording, but they name other settings and have their own blocks.
+      if(za.Compare(property, "LogFile")==0 || za.Compare(property, "Log File")==0) {
         return true;
       }
       if(za.Compare(property, "LogModules")==0 || za.Compare(property, "Log Modules")==0) {
@@ -435,9 +450,14 @@
       if(za.Compare(property, "Other")==0 || za.Compare(property, "Other")==0) {
         return true;
       }
-      // Pagesize is listed only in this one spelling. "Page Size" is not among its strings, unlike
-      // Batch Size earlier, which has both spellings.
+      // This block lists only the joined spelling Pagesize. "Page Size" is not among its strings
+      // and moves on to the next block.
       if(za.Compare(property, "Pagesize")==0 || za.Compare(property, "Pagesize")==0) {
+        return true;
+      }
+      // The two-word spellings of Pagesize, in the same compact and spaced forms that Batch Size
+      // has earlier.
+      if(za.Compare(property, "PageSize")==0 || za.Compare(property, "Page Size")==0) {
         return true;
       }
       if(za.Compare(property, "Password")==0 || za.Compare(property, "Password")==0) {
@@ -481,8 +501,13 @@
       if(za.Compare(property, "QualifyColumns")==0 || za.Compare(property, "Qualify Columns")==0) {
         return true;
       }
-      // Readonly has no spaced form, so "Read Only" is not among the listed strings.
+      // This block lists only the joined spelling Readonly. "Read Only" is not among its strings
+      // and moves on to the next block.
       if(za.Compare(property, "Readonly")==0 || za.Compare(property, "Readonly")==0) {
+        return true;
+      }
+      // The two-word spellings of Readonly.
+      if(za.Compare(property, "ReadOnly")==0 || za.Compare(property, "Read Only")==0) {
         return true;
       }
       if(za.Compare(property, "Region")==0 || za.Compare(property, "Region")==0) {
@@ -597,6 +622,10 @@
         return true;
       }
       if(za.Compare(property, "Timeout")==0 || za.Compare(property, "Timeout")==0) {
+        return true;
+      }
+      // The two-word spellings of Timeout, which the block above does not list.
+      if(za.Compare(property, "TimeOut")==0 || za.Compare(property, "Time Out")==0) {
         return true;
       }
       if(za.Compare(property, "TypeDetectionScheme")==0 || za.Compare(property, "Type Detection Scheme")==0) {
